Tutorial steps can hand the advisor a list of messages, but the player only ever sees the first; the rest are silently dropped, so longer explanations are lost. Let the player read the whole list in the open dialog, one message per OK press, and let the step waiting on OK continue only after the last. A quick double tap must not skip a message unread, and blank later entries should be passed over. Hiding the dialog, opening a new one or giving a new list abandons unread messages. Single-message steps and the immediate callback must behave as today.

ShowAdvisorMessages takes a List<string>, yet the only entry it ever reads is textIDs[0], which it lower-cases and writes into the selected dialog. Everything after that entry is ignored without a warning. The signature promises several messages and the body delivers one, so a tutorial author who writes three entries gets a third of the explanation and no hint that anything went missing.

The second half of the problem sits in WaitForButtonAction. Its listener runs buttonAction on the very first press and then removes every listener from the OK button. Even if the remaining messages were stored somewhere, the step would finish before the player could reach them. So the list has to be remembered, and the OK press has to know whether there is still something to read.

I know that the navigation handler mediator calls ShowAdvisorMessages in two ways, once with ActionFinished and once with null, and that it passes ActionFinished to WaitForButtonAction. That suggests showing the text and waiting for the button are meant to be combined, probably with the null variant followed by the wait. Those calls have to keep compiling and keep their meaning, so both signatures stay as they are.

One option is to hold back the callback of ShowAdvisorMessages until the last message has been read. I reject it: the method runs its callback synchronously today, and a step that passes ActionFinished and leaves the button to a later step would stall, because nothing would have made OK usable yet. Keeping the callback immediate and letting the button wait do the paging works for both ways of calling. The callback still means that the first message is on screen.

Another option is to join all the entries into one long text. That fails because the entries look like text keys rather than finished sentences: ShowCharacterDialog documents its own argument as a text key and assigns it to the same Message.Text. A joined string would probably not resolve to anything, and it would overflow the dialog if it did. One entry per page respects how the text is assigned now.

I therefore keep the unread entries in a queue on the panel. ShowAdvisorMessages empties that queue, shows the first entry exactly as before, and stores the others. The OK listener first asks whether the press belongs to the pages. If it does, the listener returns early and stays on the button. If it does not, the action and the removal of listeners run in the order they have now.

Take a list of INTRO_A, INTRO_B and INTRO_C followed by a wait on the button. At present the dialog shows intro_a, the first press runs the action, and intro_b and intro_c never appear. With paging, the first press shows intro_b, the next accepted press shows intro_c, and the one after that runs the action. A list holding only INTRO_A gives the same result both ways: intro_a is shown, nothing is queued, and the first press runs the action.

Turning pages on the same button brings a new risk. A double tap on page one would flash page two past the player, and on the next-to-last page it would finish the step with the last message unread. I add a short pause of 0.3 seconds after each turn, during which presses are swallowed. If a page is turned at time 10.0, a press at 10.1 does nothing and a press at 10.8 counts. The pause starts only when a page is turned, so the first press on a fresh list is never delayed, and neither is a single message.

The pause has to use Time.unscaledTime. A tutorial may well freeze the game while it talks, and with scaled time the clock would stand still at a time scale of 0, leaving OK dead after the first turn. Comparing timestamps inside the press also needs no coroutine, so there is nothing to cancel when the dialog goes away.

The timestamp helps with one more case. WaitForButtonAction adds its listener without clearing earlier ones, so two listeners can react to the same press. Without a pause each of them would take a page, and one press would move two messages on. With it, the first listener turns the page and the second, running in the same frame, finds the press too early and returns. Once the last page has been up long enough, neither listener finds a page to turn, so both go on to their actions as they do now.

Unread pages must not outlive the conversation they belong to. HideAll, HideCharacterDialog and ShowCharacterDialog all end or replace what the dialog is saying, so each of them empties the queue and resets the pause. Otherwise a later, unrelated OK press could bring up a message from an abandoned step instead of finishing the current one. A new non-empty list replaces the old one for the same reason, while a null or empty list still changes no text and leaves the pages alone.

Later entries in existing lists were never read, so a blank or null one could sit in the tutorial data unnoticed. Calling ToLower on a null entry at the moment of the press would throw inside the listener, and an empty one would show a blank page. I skip such entries while queueing. The first entry is treated exactly as before, and copying the rest into the queue means a caller may reuse its list afterwards without affecting the pages.

I leave the listener clean-up alone on purpose. It removes all listeners after the action has run, and it does so on whichever dialog is selected by then. That order has its own consequences, but steps may depend on it and paging does not need it changed. What callers do notice is that a step with several messages now takes several presses before its action runs, and that is the point of the work.

A test should pin down the three-entry sequence, checking the text after each accepted press and that the action runs exactly once, after the last one. It should also cover a press inside the pause, a time scale of 0, a blank entry in the middle, a single-entry list finishing on its first press, and the callback firing before any press. Finally, hiding the dialog on the second of three pages and opening a new one should leave a dialog whose first OK press runs its own action without showing the old third page.

@@ -4,7 +4,9 @@
  * invisible click catcher and blocks input. Awake fetches the input manager, hides every dialog,
  * selects dialog 0, hides all overlays, locks the screen and then publishes Instance. Steps learn
  * when to continue through callbacks: after the dialog's open animation, after the OK button, or
- * after a click on the target. Most dialog methods work on the shared selectedDialog.
+ * after a click on the target. A list of advisor messages is read as pages: each OK press turns
+ * one page, and the OK callback runs only once the last page has been read. Most dialog methods
+ * work on the shared selectedDialog.
  */
 namespace com.elroria.actionRTS.commons.ui.view.views {
     using System;
@@ -71,6 +73,23 @@
         /// Always the TutorialCharacter value of selectedDialog.
         /// </summary>
         private int selectedDialogIndex;
+
+        /// <summary>
+        /// Seconds after a page turn during which OK presses are ignored, so that a double tap
+        /// does not skip a message unread.
+        /// </summary>
+        private const float PageTurnPause = 0.3f;
+
+        /// <summary>
+        /// Messages of the current list that the player has not seen yet, in reading order. The
+        /// message on screen is not in here.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Unscaled time from which an OK press counts again. Stays 0 until a page is turned.
+        /// </summary>
+        private float nextPressTime;
 
         #region Constructors
 
@@ -137,6 +156,9 @@
         /// </summary>
         public void HideAll() {
             if (selectedDialog != null) {
+                // Unread pages belong to the conversation that ends here.
+                ClearPendingMessages();
+
                 // Clearing the text keeps a reused dialog from showing the previous message when
                 // it is next opened. The screen blocker and input lock are left as they are.
                 selectedDialog.Message.Text = string.Empty;
@@ -219,6 +241,9 @@
         }
 
         public void HideCharacterDialog() {
+            // Nobody can read on in a hidden dialog, so its unread pages are dropped.
+            ClearPendingMessages();
+
             if (selectedDialog != null) {
                 selectedDialog.gameObject.SetActive(false);
             }
@@ -271,6 +296,9 @@
                     }
                 }
 
+                // The new text replaces the whole conversation, including pages not read yet.
+                // Otherwise the next OK press would bring up a message of an earlier step.
+                ClearPendingMessages();
                 selectedDialog.Message.Text = textID;
             }
 
@@ -286,10 +314,26 @@
             callback();
         }
 
+        /// <summary>
+        /// Shows the first message in the current dialog and keeps the others as pages, which the
+        /// player turns with the OK button once WaitForButtonAction has been called.
+        /// </summary>
+        /// <param name="textIDs">The text keys, in reading order. Blank keys after the first are skipped</param>
+        /// <param name="callback">The function to call as soon as the first message is shown. It
+        /// does not wait for the other pages</param>
         public void ShowAdvisorMessages(List<string> textIDs, Action callback) {
             if (selectedDialog != null && textIDs != null && textIDs.Count > 0) {
-                // Only the first ID is shown, lower-cased, and the callback runs immediately.
-                selectedDialog.Message.Text = textIDs[0].ToLower();
+                // A new list replaces whatever is left of an earlier one.
+                ClearPendingMessages();
+                ShowMessage(textIDs[0]);
+
+                // Queued before the callback runs, since the callback may already start waiting
+                // for the OK button.
+                for (var index = 1; index < textIDs.Count; index++) {
+                    if (!string.IsNullOrEmpty(textIDs[index])) {
+                        pendingMessages.Enqueue(textIDs[index]);
+                    }
+                }
             }
 
             if (callback != null) {
@@ -372,9 +416,11 @@
         }
 
         /// <summary>
-        /// Waits untill the ok button on the dialog pressed.
-        /// </summary>
-        /// <param name="buttonAction">the action which is called when pressed</param>
+        /// Waits until the ok button on the dialog is pressed. While messages from
+        /// ShowAdvisorMessages are still unread, a press shows the next one instead.
+        /// </summary>
+        /// <param name="buttonAction">the action which is called when the button is pressed and no
+        /// message is left to read</param>
         public void WaitForButtonAction(Action buttonAction) {
             // Without a dialog, the action runs at once so the step does not stall.
             if (selectedDialog == null) {
@@ -384,9 +430,14 @@
             }
 
             if (buttonAction != null) {
-                // Added without clearing first. After the action runs, every listener on the OK
-                // button is removed, including ones added elsewhere.
+                // Added without clearing first. The listener stays on the button while pages are
+                // being turned. After the action runs, every listener on the OK button is removed,
+                // including ones added elsewhere.
                 selectedDialog.ButtonOk.onClick.AddListener(() => {
+                    if (HandlePressAsPageTurn()) {
+                        return;
+                    }
+
                     buttonAction();
                     selectedDialog.ButtonOk.onClick.RemoveAllListeners();
                 });
@@ -395,6 +446,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives an OK press to the message pages first.
+        /// </summary>
+        /// <returns>True when the press turned a page or came too soon after a page turn. False
+        /// when everything has been read and the waiting action may run.</returns>
+        private bool HandlePressAsPageTurn() {
+            // Unscaled time keeps the button working while the game is frozen. This check also
+            // stops a second listener from turning another page on the same press.
+            if (Time.unscaledTime < nextPressTime) {
+                return true;
+            }
+
+            if (pendingMessages.Count == 0) {
+                return false;
+            }
+
+            ShowMessage(pendingMessages.Dequeue());
+            // Set for the last page too, so that a double tap cannot finish the step before that
+            // page has been seen.
+            nextPressTime = Time.unscaledTime + PageTurnPause;
+            return true;
+        }
+
+        private void ShowMessage(string textID) {
+            // Assumes selectedDialog is set. Advisor messages use lower-cased keys.
+            selectedDialog.Message.Text = textID.ToLower();
+        }
+
+        /// <summary>
+        /// Forgets all unread pages and lets the next OK press count at once. The text on screen
+        /// is not touched.
+        /// </summary>
+        private void ClearPendingMessages() {
+            pendingMessages.Clear();
+            nextPressTime = 0f;
+        }
+
         public void UnlockScreen() {
             ScreenBlocker.SetActive(false);
             // Restores the state recorded by the most recent LockScreen. Locking twice overwrites
